The showroom address class only stores its eight strings, and every caller that wants to use the address must repeat the same work. To get coordinates, it has to parse latitude and longitude itself, with no agreed culture and no range check. To show the address, it has to glue the parts together itself, skipping blanks. I want the class to hand out validated numeric coordinates, with a clear yes/no when they are missing or bad, and a single-line printable address. The stored values must stay exactly as assigned, so existing readers and writers see no difference.

Today the class is a bag of eight string properties. Each getter returns its private field and each setter overwrites it. The header comment says so directly: nothing is parsed, trimmed or checked. The doc comment on latitude states the consequence. Coordinates are strings, and a caller that needs numbers has to parse them itself. A null or unparseable value is not caught.

That division of labour leaves every consumer with two jobs that belong to the address itself. The first is numeric coordinates. Every caller that plots the showroom or measures a distance has to call some parse routine. The obvious one, double.Parse, uses the current thread culture. On a machine whose locale writes decimals with a comma, "12.97" either fails or is misread. Nothing checks that a latitude lies between -90 and 90 or a longitude between -180 and 180, so an out-of-range value flows straight through.

The second job is display. The comment on addressLine1 explicitly says nothing joins the two lines. Each field can independently be null or empty, so anyone printing the address has to skip blanks, trim, and choose a separator. Different callers will make different choices, so the same record may print differently in different places.

I want to solve both inside the class, as read-only helpers layered on top of the existing storage. The eight properties keep their names, their string type and their exact get/set behaviour. OlxUserData holds an instance through showroom_address and probably reads and writes these properties by name, and any serializer that binds to them keeps working. Changing latitude and longitude to double would be the tempting alternative. It would break that contract, and it would lose the ability to store whatever the source sent.

For coordinates I plan a TryGetCoordinates method with two out doubles and a bool result. It follows the same Try pattern as double.TryParse. A caller can test and read in one step without catching exceptions, which suits data where a missing coordinate is normal, not exceptional. A small HasCoordinates property wraps it for callers that only need the yes/no. Both values have to be valid before either is reported. A latitude without a longitude is useless, so when the result is false both outputs are set to zero.

The parsing goes through one private static helper, TryParseCoordinate. It rejects null or whitespace, parses the trimmed text with NumberStyles.Float and CultureInfo.InvariantCulture, and then checks the range. The invariant culture is the important choice. Coordinate strings coming from a web API use a dot, and the result must not depend on the server's locale. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. That is right for coordinates. "12,97" is ambiguous and should be refused rather than guessed at.

One edge case needs explicit care. Under the invariant culture, double.TryParse accepts the text "NaN". Every comparison with NaN is false, so a plain range check of the form "parsed < min || parsed > max" would let it through. I therefore test double.IsNaN first. Infinity needs no special case, because it fails the range comparison on its own. The bounds are inclusive, so exactly 90 or -180 are accepted.

The bounds and the separator become private constants next to the fields: MinLatitude, MaxLatitude, MinLongitude, MaxLongitude and AddressPartSeparator. This keeps the numbers named instead of scattered as literals. They are private, so they add nothing to the public surface beyond the members I actually mean to expose.

For display I plan GetFormattedAddress. It walks the parts in postal order: addressLine1, addressLine2, locality, city, state and then pincode. It skips any part that is null, empty or whitespace, trims the rest, and joins them with ", ". When every part is blank the result is the empty string, not null, so callers can print it without a check. A private AppendPart helper holds the skip-trim-separate logic, so the ordering reads as six plain calls. It uses System.Text.StringBuilder fully qualified, matching how the file already writes System.Diagnostics in full and has no using directives. The same goes for System.Globalization in the parser.

Pincode goes last, after state, and is appended as the string it is. Its comment already says leading zeros and stray characters survive, and the formatter keeps that promise apart from trimming outer whitespace. I am deliberately not validating or reformatting the pincode here. That would be a policy decision about what a valid code looks like, and the task is about presenting what is stored.

Three comments become false and must be mended. The header says nothing is parsed, trimmed or checked. That stays true of the stored values but not of the class, so it should say the helpers parse and join without altering the fields. The addressLine1 comment says nothing joins the two lines, and now GetFormattedAddress does. The latitude comment tells callers to parse the strings themselves and says an unparseable value is not caught. It should point to TryGetCoordinates instead. Longitude gains a short comment saying it is validated together with latitude.

Two examples make the behaviour concrete. Take latitude "12.97" and longitude " 77.59 ". Today a caller gets back exactly those two strings and must parse them. Under the new helpers, TryGetCoordinates returns true with 12.97 and 77.59, whatever the thread culture, and HasCoordinates is true. With latitude "95" or "12,97", or a null longitude, the properties still return exactly what was stored, while TryGetCoordinates returns false with both outputs at zero. Now take addressLine1 " Shop 4 ", addressLine2 null, locality "", city "Pune", state "Maharashtra" and Pincode "411001". Today there is no single-line form at all. GetFormattedAddress gives "Shop 4, Pune, Maharashtra, 411001", while addressLine1 itself still returns " Shop 4 " with its spaces.

A test should pin down the following:
- the invariant parse, run under a comma-decimal culture;
- the inclusive bounds at ±90 and ±180 and a rejection just beyond them;
- rejection of "NaN", of whitespace-only values, and of a comma decimal;
- that a valid latitude with a missing longitude yields false and zero for both;
- that the formatter skips blank parts, trims the others, keeps the order, and returns "" for an all-empty address;
- that none of these calls changes what the eight getters return.

@@ -1,8 +1,9 @@
 /*
  * Holds a seller's showroom address as eight strings. Each is stored in a hidden private field and
  * exposed by a plain get/set property that keeps the value exactly as assigned. OlxUserData points
- * to one instance through showroom_address. Nothing is parsed, trimmed or checked, so any field
- * can be null or empty independently of the others.
+ * to one instance through showroom_address. The stored values are never parsed, trimmed or
+ * checked, so any field can be null or empty independently of the others. Read-only helpers
+ * parse the coordinates and build a single-line address without altering the stored values.
  */
 namespace Obsalin
 {
@@ -32,6 +33,12 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _longitude;
 
+        private const double MinLatitude = -90.0;
+        private const double MaxLatitude = 90.0;
+        private const double MinLongitude = -180.0;
+        private const double MaxLongitude = 180.0;
+        private const string AddressPartSeparator = ", ";
+
 
         /// <summary>
         /// Kept as a string, so leading zeros and any non-digit characters survive as given.
@@ -49,8 +56,8 @@
             }
         }
         /// <summary>
-        /// addressLine1 and addressLine2 are independent; nothing joins them or requires the first
-        /// to be filled before the second.
+        /// addressLine1 and addressLine2 are independent; nothing requires the first to be filled
+        /// before the second. GetFormattedAddress joins them, skipping whichever is blank.
         /// </summary>
         public string addressLine1
         {
@@ -113,9 +120,10 @@
             }
         }
         /// <summary>
-        /// Latitude and longitude are strings, not numbers, so a caller that needs coordinates must
-        /// parse them itself. For example, "12.97" only becomes the number 12.97 after such a
-        /// parse, and a null or unparseable value is not caught here.
+        /// Latitude and longitude are stored as strings and returned exactly as assigned. A caller
+        /// that needs numbers should use TryGetCoordinates, which parses them with the invariant
+        /// culture, so "12.97" becomes 12.97, and reports false for a null, unparseable or
+        /// out-of-range value instead of throwing.
         /// </summary>
         public string latitude
         {
@@ -129,6 +137,9 @@
                 _latitude = value;
             }
         }
+        /// <summary>
+        /// Validated together with latitude by TryGetCoordinates; the stored text is not changed.
+        /// </summary>
         public string longitude
         {
             get
@@ -140,6 +151,101 @@
             {
                 _longitude = value;
             }
+        }
+
+        /// <summary>
+        /// True when both latitude and longitude parse as numbers within their valid ranges.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get
+            {
+                double lat;
+                double lon;
+                return TryGetCoordinates(out lat, out lon);
+            }
+        }
+
+        /// <summary>
+        /// Parses latitude and longitude with the invariant culture. Returns false, with both
+        /// outputs set to zero, when either value is blank, unparseable, NaN or outside
+        /// -90..90 for latitude and -180..180 for longitude (bounds inclusive).
+        /// </summary>
+        public bool TryGetCoordinates(out double latitudeValue, out double longitudeValue)
+        {
+            latitudeValue = 0.0;
+            longitudeValue = 0.0;
+
+            double lat;
+            double lon;
+            if (!TryParseCoordinate(_latitude, MinLatitude, MaxLatitude, out lat))
+            {
+                return false;
+            }
+
+            if (!TryParseCoordinate(_longitude, MinLongitude, MaxLongitude, out lon))
+            {
+                return false;
+            }
+
+            latitudeValue = lat;
+            longitudeValue = lon;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins addressLine1, addressLine2, locality, city, state and pincode in that order,
+        /// trimming each part and skipping blank ones. Returns an empty string when every part
+        /// is blank. The stored values are not changed.
+        /// </summary>
+        public string GetFormattedAddress()
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            AppendPart(builder, _addressLine1);
+            AppendPart(builder, _addressLine2);
+            AppendPart(builder, _locality);
+            AppendPart(builder, _city);
+            AppendPart(builder, _state);
+            AppendPart(builder, _pincode);
+            return builder.ToString();
+        }
+
+        private static void AppendPart(System.Text.StringBuilder builder, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(AddressPartSeparator);
+            }
+
+            builder.Append(part.Trim());
+        }
+
+        private static bool TryParseCoordinate(string text, double min, double max, out double value)
+        {
+            value = 0.0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            double parsed;
+            if (!double.TryParse(text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(parsed) || parsed < min || parsed > max)
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
         }
     }
 }
